The pivot form test passes on results it should reject. After the grand total is switched off it compares only the number of rows, so a pivot that keeps the total and loses a property row still looks right. The drill-down is only tried from the first row of the grid, so a form that ignores the cursor and always opens the first property passes too. The test should require the original rows back, cell for cell, and show that Ctrl+D opens the tenants of the property the cursor is on, for more than one property.

The test makes two claims that its assertions do not carry. The first concerns the switch behind `totalchk`: setting it to false is supposed to undo what setting it to true did, yet the check is `Assert.Equal(rows.Count, Pivot(form).Count)`. The second concerns Ctrl+D: the comment says the key drills into the row and month under the cursor, but the cursor is only ever put in `grid.Rows[0]`. In both cases a wrong form can satisfy the test.

Take the switch with a pivot of four rows. If switching off removes the fourth property row and leaves the row captioned Grand Total, the pivot still has four rows, the present line compares 4 with 4, and the test goes on. The same happens if the rows return with the wrong amounts. Comparing the contents instead sets the line for the fourth property against a line containing `Selskab=Grand Total`, and that fails. The count needs no separate check, because two sequences of different length are never equal.

For the drill-down, suppose the handler takes the first row whatever the current cell is. From row 0 it opens a window captioned `lejemål/Lejer 1-10 2024 marts`, which is exactly what the test expects. With the cursor on the row for property 30 in company 2, the same faulty handler still produces the 1-10 caption, while the right one is `lejemål/Lejer 2-30 2024 marts`. A second starting row is therefore what separates following the cursor from ignoring it.

To compare contents I turn each row into one string of `key=value` pairs with a small helper, `Linjer`, and compare the two string sequences. I could hand the lists of dictionaries straight to `Assert.Equal`, but a failure is easier to read as a line of text per row, and the comparison then does not lean on how the assertion library treats nested dictionaries. The pairs follow the order in which each dictionary yields them, so a change in column order would also show up. That is fine, since switching the total on and off has no reason to reorder anything.

Drilling twice means the cursor, key press and window lookup are needed twice, so they move into `AabnLejere`, which takes the form and a row index. The lookup itself has to change: `Single(f => f != form)` works only while there is one other pivot window, and with the window for 2-30 still open it would find two and throw. I record the MDI children before the key press and take the single new `PrivatPivotForm` afterwards. Closing the first window would also work, but it would bring closing behaviour into a test that is not about it.

The row index comes from `rows.IndexOf(leje10)` and `rows.IndexOf(leje30)` rather than from fixed numbers, so the test says which property it means. This relies on `Raekke` returning the very element of the list, and on `Vist` listing rows in the grid's order. Both are probably so, but they still have to be checked when the test is run. If the first were wrong, the index would be -1 and the grid would throw, so it could not pass unnoticed.

For 2-30 I check the caption and the amounts. The property row's expected amounts are built from one tenant's rent and a January correction, so the tenant level should probably hold a single row with the same four month amounts. `Assert.Single` pins that down as well as the values. If the correction turned out to be shown on a row of its own at that level, this expectation would be the one to look at. I stay on the March column for both drills, since the row is what is in question here.

The drill from 2-30 comes first, because the checks for 1-10 reassign `rows` to the tenant rows, and both indexes must be taken from the property rows. The caption check for 1-10 and the tenant checks after it keep their form. Two comments also need mending: the one that speaks of giving back the row count, and the file header, which mentions drilling from one cell.

@@ -1,7 +1,8 @@
 /*
  * Checks the pivot form of the monthly overview against the reconciliation data that Skriv writes
  * in the constructor. It covers the month totals per property, the difference column, the grand
- * total switch, and drilling from one cell into a tenant-level pivot window. Expected amounts are
+ * total switch, and drilling from a cell into a tenant-level pivot window, which is done for two
+ * properties to show that the window follows the cursor. Expected amounts are
  * built from the Afstemning constants and formatted with Beloeb, so the test follows changes in
  * that data.
  */
@@ -40,6 +41,29 @@
             Assert.Equal(beloeb.Select(Beloeb), new[] { December, Januar, Februar, Marts }.Select(m => row[m]));
         }
 
+        /// <summary>
+        /// Every cell of the rows as text, one line per row, so that two whole pivots can be compared.
+        /// </summary>
+        private static IEnumerable<string> Linjer(List<Dictionary<string, string>> rows)
+        {
+            return rows.Select(r => string.Join("; ", r.Select(c => c.Key + "=" + c.Value)));
+        }
+
+        /// <summary>
+        /// Puts the cursor on the March cell of the given row, presses Ctrl+D and returns the pivot
+        /// window that this opens under the same MDI parent.
+        /// </summary>
+        private static PrivatPivotForm AabnLejere(Form form, int raekke)
+        {
+            var foer = form.MdiParent.MdiChildren;
+            var grid = Controls(Felt<Control>(form, "pivotgrid")).OfType<DataGridView>().First();
+            grid.CurrentCell = grid.Rows[raekke].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == Marts).Index];
+            Raise(Felt<Control>(form, "pivotgrid"), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.D));
+            var lejere = form.MdiParent.MdiChildren.Except(foer).OfType<PrivatPivotForm>().Single();
+            Vent(lejere);
+            return lejere;
+        }
+
         [Fact]
         public void HentDataShowsTheMonthTotalsAndCtrlDOnACellOpensTheTenantLevel()
         {
@@ -54,26 +78,26 @@
                 // The pivot adds up the differences of Anna's housing type (from February) and Bo's quarterly terms (from January).
                 Assert.Equal(Beloeb(AnnaNyLeje - AnnaLeje - 3 * BoLeje), leje10["Difference"]);
                 Maaneder(Raekke(rows, 1, 10, 2, ""), AnnaVarme, AnnaVarme, AnnaVarme, AnnaVarme);
-                Maaneder(Raekke(rows, 2, 30, 1, "Leje"), DorteLeje, DorteLeje + DorteRettelse, DorteLeje, DorteLeje);
+                var leje30 = Raekke(rows, 2, 30, 1, "Leje");
+                Maaneder(leje30, DorteLeje, DorteLeje + DorteRettelse, DorteLeje, DorteLeje);
 
                 // Switching totals on adds a grand total as the last row. Switching it off must
-                // give back the original row count.
+                // give back the original rows, cell for cell.
                 Felt<BarEditItem>(form, "totalchk").EditValue = true;
                 var grandTotal = Pivot(form).Last();
                 Assert.Equal("Grand Total", grandTotal["Selskab"]);
                 Assert.Equal(Beloeb(AnnaLeje + 3 * BoLeje + AnnaVarme + CarlLeje + DorteLeje + DorteRettelse), grandTotal[Januar]);
                 Felt<BarEditItem>(form, "totalchk").EditValue = false;
-                Assert.Equal(rows.Count, Pivot(form).Count);
+                Assert.Equal(Linjer(rows), Linjer(Pivot(form)));
 
-                var grid = Controls(Felt<Control>(form, "pivotgrid")).OfType<DataGridView>().First();
-                // Puts the cursor on the first row's March cell, so Ctrl+D drills into that row
-                // and month. The new window's caption below names 1-10 and March 2024.
-                grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == Marts).Index];
-                Raise(Felt<Control>(form, "pivotgrid"), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.D));
-                // The drill-down opens as a second pivot window under the same MDI parent, found
-                // as the one that is not the current form.
-                var lejere = form.MdiParent.MdiChildren.OfType<PrivatPivotForm>().Single(f => f != form);
-                Vent(lejere);
+                // Ctrl+D drills into the row and month under the cursor, so each window's caption
+                // names the property of its own row. Property 2-30 has a single tenant, whose
+                // months are those of the property.
+                var lejere30 = AabnLejere(form, rows.IndexOf(leje30));
+                Assert.Equal("lejemål/Lejer 2-30 2024 marts", lejere30.Text);
+                Maaneder(Assert.Single(Pivot(lejere30)), DorteLeje, DorteLeje + DorteRettelse, DorteLeje, DorteLeje);
+
+                var lejere = AabnLejere(form, rows.IndexOf(leje10));
                 Assert.Equal("lejemål/Lejer 1-10 2024 marts", lejere.Text);
                 rows = Pivot(lejere);
                 Assert.Equal(3, rows.Count);
